The shelter upgrade button can get stuck. If the panel is hidden or closed while the upgrade animation is running, the button never accepts another press and its mask stays half-collapsed. If the button goes inactive between press and release, it stays shrunk. If it goes inactive while hovered, it keeps the hover sprite. An interrupted upgrade should be cancelled cleanly: the skill is not applied, and the mask and animation line go back to how they were. A press or hover that is cut short should leave the button in its normal idle look.

The button has three pieces of transient state: `pressed`, `pointerIn` and `m_ActivateUpgrade`. `pressed` and `pointerIn` are each set in one handler and cleared in another, while `m_ActivateUpgrade` is set and cleared inside the coroutine. `OnPointerDown` shrinks the transform to 0.95 and sets `pressed`. `OnPointerUp` clears it and may start `UpgradeAnimation`. The coroutine sets `m_ActivateUpgrade`, collapses the parent mask's width to zero, calls `ShelterAddSkill`, and only then clears the flag. Every clearing step depends on a later event actually arriving, and several of them sit behind `if (active)`.

The most serious gap is the coroutine. Unity stops a coroutine when its GameObject is deactivated, and it never resumes. If the shelter panel closes part way through the animation, the lines after the loop never run. `m_ActivateUpgrade` stays true, and `OnPointerDown` refuses every later press because it requires `!m_ActivateUpgrade`. The mask keeps whatever width it had, and the animation line stays hidden. Take a 300-wide mask that is hidden after half a second: it is left at 200 wide, with the flag set and the button dead for the rest of the session. After my change, the same sequence puts the mask back to 300, restores the animation line, clears the flag, and does not apply the skill.

I want cancel rather than finish-early semantics. The comment says `ShelterAddSkill` takes the cost and re-renders the module. Calling it from a disable callback would spend resources for an animation the player never saw complete. It would also re-render a panel that is being torn down. Cancelling leaves the game state exactly as it was before the press, and the player can simply press again.

To cancel properly I need to know what the animation changed. At its start the coroutine will record the mask's `sizeDelta` and whether `myAnimationLine` was active. It cannot assume the line was on, because `NotEnoughRes` turns it off. `OnPointerUp` will keep the `Coroutine` handle that `StartCoroutine` returns. A private cancel routine then does nothing unless `m_ActivateUpgrade` is set. When it is set, it stops the routine if the handle is still held, restores the size and line state, and clears the flag. `OnDisable` calls it, because `OnDisable` runs both when the GameObject is deactivated and when the component is disabled. In the second case Unity would otherwise keep the coroutine running, so stopping it explicitly covers that path too.

There is one ordering trap. Today the coroutine calls `ShelterAddSkill` and clears `m_ActivateUpgrade` afterwards. If the re-render deactivates or rebuilds this button synchronously, `OnDisable` would fire while the flag is still set. The cancel would then re-open the mask and re-show the line after the skill had already been applied. So the coroutine must mark the animation finished first: clear the flag and drop the handle, then call `ShelterAddSkill`. Nothing between those two statements reads the flag, so the reorder changes no visible behaviour in the normal path. I will adjust the existing comment so it still matches.

The second gap is a press that outlives `active`. `OnPointerUp` does nothing at all when `active` is false. `ShelterModule` sets `active` from outside, so the button can be deactivated between press and release, for example when resources change. Today the transform then stays at 0.95 scale and `pressed` stays true. I will add an `else if (pressed)` branch for the inactive case. It clears `pressed` and restores `Vector3.one` without upgrading. Starting an upgrade on an inactive button would be wrong, so a reset is the only sensible outcome.

Hover has the same problem. `OnPointerExit` also ignores everything when not active. A button that was hovered, then made inactive and greyed by `NotEnoughRes`, keeps `bgSprites[1]` after the pointer leaves, and `pointerIn` stays true. On exit in the inactive case I will reset the sprite to `bgSprites[0]` and clear `pointerIn`. I will leave the colours alone on purpose: once inactive they belong to `NotEnoughRes`. Writing `myTextColor` and white back would undo the greying, and the comment in `OnPointerEnter` says a greyed button keeps its grey look.

Hiding the panel raises the same question for pointer state. A hidden button may never receive exit or release, so `OnDisable` also resets the pointer state through a small helper. It clears `pressed` and restores the scale. If the hover was shown, it restores the normal sprite, and it restores the normal colours only while `active`, for the same reason as above. Without this, a panel closed under a held press would reopen with a shrunken button whose next release could start an upgrade from a stale `pressed`.

I considered clearing the stuck flag in `OnEnable` instead, but that is worse. The mask would stay collapsed until the next enable, and the coroutine's captured values would not be applied anywhere. I also considered clearing the state in `NotEnoughRes`/`EnoughRes`. `ShelterAddSkill` probably re-renders through them in the middle of the coroutine, though, and resetting `pointerIn` there would lose a real hover whenever the button becomes active again under a resting pointer. Keeping the reset in the event handlers and in `OnDisable` ties each reset to the moment the button stops being interactable.

Callers are unaffected. `myUpgrade` and `active` keep their names and meaning, so the popup controller's reads of `upg.myUpgrade` and `ShelterModule`'s check of `active` still compile and behave the same. No public method gains or changes a signature. The new fields, the helper and the cancel routine are private.

Edge cases: a mask already at zero width makes the loop skip straight to the finish, and the cancel path never sees it. A second `OnDisable` after a cancel finds the flag false and returns. Stopping a routine whose handle was already nulled is avoided by the null check. `Awake` always runs before any `OnDisable`, so `upgradeMaskRect` and `myTextColor` are set by the time the reset code reads them.

A test should cover four cases. First, start the animation, deactivate the GameObject after a few frames, reactivate it, and assert that the mask width equals its original, the animation line has its prior state, no skill was added, and a new press/release starts the animation again. Second, press, set `active` false, release, and assert that scale is one and a later press works. Third, hover, set `active` false and call `NotEnoughRes`, exit, and assert the sprite is `bgSprites[0]` and the colours are still grey. Fourth, complete an animation where `ShelterAddSkill` disables the button, and assert the mask stays at zero width.

@@ -42,6 +42,13 @@
     private bool pointerIn;
 
     private bool m_ActivateUpgrade;
+    /// <summary>
+    /// Mask size, animation line state and coroutine captured when the upgrade animation starts,
+    /// so an interrupted animation can be undone.
+    /// </summary>
+    private Vector2 upgradeMaskOriginalSize;
+    private bool animationLineWasActive;
+    private Coroutine upgradeRoutine;
     private Color blackColor = new Color(0.2f,0.2f,0.2f,1f);
     #endregion
 
@@ -59,6 +66,15 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine without running its end, which would leave
+        // m_ActivateUpgrade set and the mask half-collapsed. The upgrade is cancelled instead.
+        CancelUpgradeAnimation();
+        // Pointer exit and release may never arrive for a hidden button.
+        ResetPointerState();
+    }
+
     #endregion
     #region Public Methods
     public void NotEnoughRes()
@@ -78,6 +94,48 @@
         myText.color = myTextColor;
     }
 
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Returns the button to its idle look: not pressed, full scale and, if the hover was shown,
+    /// the normal sprite. Colours are restored only while active, because an inactive button's
+    /// colours are set by NotEnoughRes.
+    /// </summary>
+    private void ResetPointerState()
+    {
+        pressed = false;
+        myTransform.localScale = Vector3.one;
+        if (pointerIn)
+        {
+            pointerIn = false;
+            myImage.sprite = bgSprites[0];
+            if (active)
+            {
+                myText.color = myTextColor;
+                myOutline.color = Color.white;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a running upgrade animation without applying the skill and restores the mask width
+    /// and animation line it changed.
+    /// </summary>
+    private void CancelUpgradeAnimation()
+    {
+        if (!m_ActivateUpgrade)
+            return;
+
+        if (upgradeRoutine != null)
+        {
+            StopCoroutine(upgradeRoutine);
+            upgradeRoutine = null;
+        }
+        upgradeMaskRect.sizeDelta = upgradeMaskOriginalSize;
+        myAnimationLine.SetActive(animationLineWasActive);
+        m_ActivateUpgrade = false;
+    }
     #endregion
 
     #region UI Events Methods
@@ -101,6 +159,13 @@
             myImage.sprite = bgSprites[0];
             myText.color = myTextColor;
             myOutline.color = Color.white;
+        }
+        else if (pointerIn)
+        {
+            // The button went inactive while hovered; drop the hover sprite but keep the colours
+            // NotEnoughRes gave it.
+            pointerIn = false;
+            myImage.sprite = bgSprites[0];
         }
     }
 
@@ -124,7 +189,7 @@
                 // Releasing outside the button only cancels the press.
                 if (pointerIn)
                 {
-                    StartCoroutine(UpgradeAnimation());
+                    upgradeRoutine = StartCoroutine(UpgradeAnimation());
                     BackgroundSound.instance.PlaySound("ResearchComplete", 0f);
                 }
                 else
@@ -133,12 +198,21 @@
                 }
             }
         }
+        else if (pressed)
+        {
+            // The button went inactive between press and release; undo the press without upgrading.
+            pressed = false;
+            myTransform.localScale = Vector3.one;
+        }
     }
     #endregion
 
     #region Coroutines
     IEnumerator UpgradeAnimation()
     {
+        // Remembered so that CancelUpgradeAnimation can undo the animation if it is interrupted.
+        upgradeMaskOriginalSize = upgradeMaskRect.sizeDelta;
+        animationLineWasActive = myAnimationLine.activeSelf;
         upgradeMaskHideVector = new Vector2(0f, upgradeMaskRect.sizeDelta.y);
         myAnimationLine.SetActive(false);
 
@@ -150,10 +224,13 @@
             upgradeMaskRect.sizeDelta = Vector2.MoveTowards(upgradeMaskRect.sizeDelta, upgradeMaskHideVector, Time.deltaTime * 200f);
             yield return new WaitForEndOfFrame();
         }
+        // The animation is marked finished before the skill is applied, so that a re-render which
+        // disables this button does not treat it as interrupted and re-open the mask.
+        m_ActivateUpgrade = false;
+        upgradeRoutine = null;
         // The skill is applied only after the mask is fully closed; ShelterAddSkill takes the cost
         // and re-renders the module.
         shelterWindow.ShelterAddSkill(myUpgrade, true);
-        m_ActivateUpgrade = false;
     }
     #endregion
 
